A received PubNub message whose channel group arrives as an empty or blank string, not null, is forwarded under that blank key. Actors that subscribed by channel name then probably never get it, and nothing signals the loss. Such a message should be forwarded under its channel name, exactly as when no group is given. Messages with a real group must keep their present key. The comments should say plainly which name a subscriber has to use.

PubNubMessageReceived hands its base type a single forward key, computed as ChannelGroup ?? Channel. The null-coalescing operator only falls through to the channel when the group is null. An empty string is a perfectly good non-null value to it, so it wins over the channel name. The parameter is declared string?, which says that a group is optional, but the expression honours only one of the ways in which a string can say "nothing here".

With Channel "c" and ChannelGroup "g" the key is "g", and with ChannelGroup null it is "c"; both are right. With Channel "c" and ChannelGroup "" the key today is "", and with " " it is " ". No sensible subscriber registers under either, because SubscribeToPubnubMessage passes its ChannelName straight through as the key. Delivery probably depends on the two keys being equal, so the message most likely goes nowhere. Under the new selection both inputs give "c", while "g" and null give what they give now.

The worker actor builds these messages when PubNub traffic arrives, so I could clean up the group there. I prefer to settle it in the record, because the rule for choosing the key already lives here, and any other sender, including a test that builds the message by hand, then gets the same answer. The choice no longer reads well inside the base argument list, so I move it into a small private static method on the record. A static method can be called from those arguments, and the positional signature stays as it is, so existing constructions still compile.

I test for null or whitespace and not just for empty. A group name made only of spaces identifies nothing useful, and treating it as real would leave the same fault in a rarer form. I don't trim a real name: a group of " g" still gives the key " g", since altering a name that somebody may have subscribed with would be a different change. I also leave the ChannelGroup property holding whatever was passed in. Only the key selection is wrong, and a receiver that reads the property should see no difference. A blank Channel is likewise passed on untouched, because there is no better name to fall back to.

The comments need care as well. The header says that the key is a channel name or a fixed key, and that received messages are forwarded under a key chosen the same way, which leaves out the channel group altogether. I reword it to mention the group and the fallback. SubscribeToPubnubMessage calls its parameter ChannelName, which hides that a message arriving through a group is keyed by the group, so a short summary there tells subscribers which name to give. The summary on PubNubMessageReceived has to cover blank groups too.

A test should build the message with groups "g", null, "" and " " for channel "c", and expect the keys "g", "c", "c" and "c". It should also check that ChannelGroup still returns "" when "" was passed, so that nobody later normalises the property by accident. Ideally one more test sends a message with an empty group through the real forwarding path to an actor subscribed under "c"; how that path matches keys still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the actor messages for PubNub traffic and status. Each subscribe or unsubscribe record
- * passes a key and the subscribing actor to its base type. The key is either a channel name or one
- * of the fixed keys for all messages or status changes. Received messages and status changes are
- * forwarded under a key chosen the same way.
+ * passes a key and the subscribing actor to its base type. The key is a channel name, a channel
+ * group name, or one of the fixed keys for all messages or status changes. Status changes are
+ * forwarded under their fixed key. Received messages are forwarded under the name of their channel
+ * group, or under the channel name when the group is missing or blank.
  */
 using Quanero.Shareable.Contracts.Messages;
 
@@ -10,6 +11,11 @@
 {
     public record SubscribePubnubChannel(string ChannelName, Akka.Actor.IActorRef Subscriber) : SubscribeMessage(ChannelName, Subscriber);
 
+    /// <summary>
+    /// ChannelName is used as the key as it stands, so it has to equal the forward key of
+    /// <see cref="PubNubMessageReceived"/>: the channel group name for messages that carry a
+    /// group, the channel name for all others.
+    /// </summary>
     public record SubscribeToPubnubMessage(string ChannelName, Akka.Actor.IActorRef Subscriber) : SubscribeMessage(ChannelName, Subscriber);
 
     public record UnsubscribePubnubChannel(string ChannelName, Akka.Actor.IActorRef Subscriber) : UnSubscribeMessage(ChannelName, Subscriber);
@@ -47,10 +53,25 @@
     }
 
     /// <summary>
-    /// The forward key is the channel group when one is given, otherwise the channel. For example,
-    /// with Channel "c" and ChannelGroup "g" the key is "g".
+    /// The forward key is the channel group when one is given, otherwise the channel. A blank group
+    /// counts as not given. For example, with Channel "c" and ChannelGroup "g" the key is "g"; with
+    /// ChannelGroup null, "" or " " the key is "c". The ChannelGroup property keeps the value that
+    /// was passed in.
     /// </summary>
-    public record PubNubMessageReceived(string Channel, string Message, string? ChannelGroup) : ForwardMessageBase(ChannelGroup ?? Channel);
+    public record PubNubMessageReceived(string Channel, string Message, string? ChannelGroup)
+        : ForwardMessageBase(SelectForwardKey(Channel, ChannelGroup))
+    {
+        private static string SelectForwardKey(string channel, string? channelGroup)
+        {
+            // Nobody subscribes under a blank key, so a blank group must not hide the channel.
+            if (string.IsNullOrWhiteSpace(channelGroup))
+            {
+                return channel;
+            }
+
+            return channelGroup;
+        }
+    }
 
     public record PubNubStatusChanged(Model.PubnubStatus Status) : ForwardMessageBase(Constants.PubnubMessageConstants.StatusChangeMessageKey);
 }
